A newly created Message has no button, relation or result lists at all, so adding a child or converting the message to its DTO before the lists are assigned throws. A fresh message should simply have no children, while lists that callers assign themselves keep working.

Buttons, Relations and Results are plain auto-properties of type IList with nothing assigned to them, so on a message built with new Message() all three are null. That contradicts the header comment, which says the message holds a list of each kind of child. The DTO helper runs msg.Buttons.Where(x => x.Flag == 0) directly, and AnnouncementService calls msg.Relations.Select the same way, so both rely on a list being there.

Take new Message { Title = "Hi" }. At present Buttons.Add(button) throws a NullReferenceException, and Buttons.Where(...) throws an ArgumentNullException because its source is null. With an empty list as the starting value, the Add leaves a Count of 1 and the Where yields an empty sequence. If a caller sets Buttons to a list of two buttons in an object initializer, as the social service tests do, that assignment runs after the starting value is in place and replaces it, so the result is the same two buttons as now.

I want the entity to supply the lists, because the alternative is a null check at every reader, and each new reader can forget it. Property initializers suit this better than assignments in the constructor: the members are virtual, and a constructor assignment would go through an overridable setter, which is awkward on a class NHibernate proxies. The types stay IList and the setters stay as they are, so NHibernate can still put its own collection in when it loads a message. I leave an explicit null assignment alone; hiding it in the setter would be a separate decision.

The visible difference is that code comparing one of these lists with null on a new message now finds an empty list; whether anything does so still has to be checked. A test should pin that all three lists are non-null and empty on a new message, that a child can be added to each, and that an assigned list is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persistent domain classes for a message, its buttons, its relations and the results recorded
  * against it. Each child class holds a back reference to its Message, and the message holds a list
- * of each kind of child. Every constructor stamps its own fixed BeTypeNumber on the base object.
+ * of each kind of child, which is empty on a new message. Every constructor stamps its own fixed
+ * BeTypeNumber on the base object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,20 @@
 
         /// <summary>
         /// MessageDtoExt.PopulateButtons copies only buttons whose Flag is 0, so other buttons stay
-        /// stored but are left out of the DTO.
+        /// stored but are left out of the DTO. The child lists get their empty start value from
+        /// initializers, because assigning them in the constructor would call virtual setters.
         /// </summary>
-        public virtual IList<MessageButton> Buttons { get; set; }
+        public virtual IList<MessageButton> Buttons { get; set; } = new List<MessageButton>();
 
-        public virtual IList<MessageRelation> Relations { get; set; }
+        /// <summary>
+        /// Empty, not null, on a new message.
+        /// </summary>
+        public virtual IList<MessageRelation> Relations { get; set; } = new List<MessageRelation>();
 
-        public virtual IList<MessageResult> Results { get; set; }
+        /// <summary>
+        /// Empty, not null, on a new message.
+        /// </summary>
+        public virtual IList<MessageResult> Results { get; set; } = new List<MessageResult>();
     }
 
     public class MessageButton : BaseObject
